Creating a booking always replaces NUMERO_ING with the number obtained from the lookup, so a booking that already has its own number, for instance one carried over from an earlier register, cannot keep it. Let a caller ask, booking by booking, for the number it has set to be kept. Documents that quote the old number then stay valid.

When a caller asks for this, creation must stop with the usual error message if the number is zero or negative, or if another booking already has it. Callers that ask for nothing must get the same numbering as today.

Today the number of a booking is entirely out of the caller's hands. The documentation on NUMERO_ING says so directly: the field is filled in OnBeforeCreate from GetLastBookNumber, and any value set before creation is overwritten. In OnBeforeCreate the lookup is called with no condition around it, so nothing a caller can set on the object avoids it.

That is the right default for a booking typed in by a user, because nobody wants to choose a number by hand. It is wrong for a booking that already exists somewhere else and is only being brought in. Such a booking has a number that people have probably quoted in letters or notes, and silently giving it a new one breaks that link. The caller gets no warning either, since creation succeeds with a different value.

The simplest idea would be to treat any non-zero NUMERO_ING as a request to keep it. I reject that because it changes the result for existing callers. Someone who reads a booking, changes a few fields and creates it again as a new one carries the old number along, and today relies on it being overwritten. With the implicit rule, that caller would suddenly store a duplicate or get an error. The wish to keep the number has to be stated, so I add a boolean property, KeepSuppliedNumber, which is false unless someone sets it.

I make it a property without a FieldBinding attribute because it describes how to create the record and is not part of the record. Nothing about it should reach the table. The base class probably looks only at members carrying the binding attributes, as the attributes on NUMERO_ING suggest, but that is worth confirming before relying on it.

In OnBeforeCreate the new branch sits just before the lookup. When the property is true, the supplied number is checked and the method returns true without running the lookup at all. Running it anyway and discarding the result would be wasteful, and it would also let a lookup failure block a booking that does not need a new number. When the property is false, control falls through to the same GetLastBookNumber call as before, with the same transaction and the same error path.

Keeping a number without looking at it would open a new hole. Until now the numbers all come from one place, whereas a caller can easily supply one that is taken. So CheckSuppliedNumber counts the rows of MDL_BMS_BOOK whose NUMERO___ING equals the supplied value, and refuses if there are any. The column name is the one in the field's own binding, and the value goes in as a parameter. The command runs on the connection of the transaction it receives, so bookings created earlier in the same transaction are counted too, which matters when several are imported together.

Zero needs separate treatment. NUMERO_ING is a plain long, so a caller who sets the property but forgets the number has 0 there, with nothing to tell it apart from an intended zero. I refuse zero and negative values before touching the database. This is stricter than a pure uniqueness check, but the first forgotten number would otherwise be stored as booking 0, and only the second would be caught.

A few values make this concrete. Suppose the caller sets NUMERO_ING to 1500 and the lookup would give 42. Under the present behaviour the booking ends up with 42. With KeepSuppliedNumber left at false it still ends up with 42. With it set to true and no row numbered 1500, the lookup does not run and 1500 stays. If a row with 1500 already exists, the check fails with "Il numero di prenotazione 1500 è già utilizzato." and OnBeforeCreate returns false. With the property true and NUMERO_ING at 0, it returns false as well, without any query.

For errors I follow the pattern the class already uses. The check throws inside its own try, the catch turns the exception into an ErrorMessage and returns false, and OnBeforeCreate wraps that in an ErrorMessageException as it does for a failed lookup. On success the out parameter still needs a value, and default(ErrorMessage) gives it an empty one without my having to assume more about that type. The messages are in Italian, like the descriptions on the bindings.

Two limits remain. The count takes no special lock, so two transactions importing the same number at the same moment might both find it free; imports are probably run one at a time, and I prefer not to hold wide locks on the booking table for this. The other limit concerns later automatic numbers. If the lookup derives its result from the highest stored number, a kept 1500 makes the sequence continue after it. If it uses some other source, the sequence could later reach a kept number. The query behind GETLASTBOOKNUMBER has to be checked on this point before a large import.

Several comments would become false and have to follow. The class summary says that creating a booking assigns NUMERO_ING, the field's documentation says any caller value is overwritten, and the comment at the top of OnBeforeCreate mentions only the lookup as a source of failure. The summary of GetLastBookNumber should also say that it is skipped when a number is kept. The other code that uses this class reads the dates and IDFINA_UID from a booking, or names it as a parent type, so none of it is affected by a new property.

Tests should pin down the default first: with the property untouched, a preset number is still replaced by the looked-up one. Then a free number is kept, a taken one is refused with its number in the message, and 0 and -1 are refused. A last case should create two bookings with the same kept number inside one transaction and expect the second to fail, because that proves the check really runs in the caller's transaction.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Booking record for a site. Deleting a booking also deletes its BOTS and BOTE rows, and
-    /// creating one assigns NUMERO_ING.
+    /// creating one assigns NUMERO_ING, unless KeepSuppliedNumber asks to keep the number set by
+    /// the caller.
     /// </summary>
     [TableBinding("MDL_BMS_BOOK")]
     [ModelNumber("MSTMDL-PRJ-ERP-BMS-BOOK")]
@@ -49,13 +50,24 @@
 
         /// <summary>
         /// This field is filled in OnBeforeCreate from GetLastBookNumber, so any value set by the
-        /// caller before creation is overwritten.
+        /// caller before creation is overwritten. When KeepSuppliedNumber is true the value set by
+        /// the caller is checked and kept instead.
         /// </summary>
         [FieldBinding("NUMERO___ING", null, false, false, "Numero")]
         [FieldRuleNumeric("ING", 0)]
         [PartNumber("CN6376HD")]
         public long NUMERO_ING;
 
+        /// <summary>
+        /// Se True, la creazione conserva il valore di NUMERO_ING fornito dal chiamante invece di
+        /// calcolarne uno nuovo. Il valore predefinito è False.
+        /// </summary>
+        /// <remarks>
+        /// The supplied number must be greater than zero and not used by another booking, otherwise
+        /// creation stops with an error. This property is not bound to a column.
+        /// </remarks>
+        public bool KeepSuppliedNumber { get; set; }
+
 
         /// <summary>
         /// Restituisce True solo se l'evento 'OnBeforeCreate' è stato eseguito con successo.
@@ -64,8 +76,9 @@
         /// <param name="theErrorMessage">Rappresenta l'oggetto preposto alla memorizzazione di un eventuale messaggio d'errore.</param>
         protected override bool OnBeforeCreate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
-            // Any exception, including the one thrown when the number lookup fails, is turned into
-            // theErrorMessage and a false return, so creation stops.
+            // Any exception, including the one thrown when the number lookup fails or when the
+            // supplied number is refused, is turned into theErrorMessage and a false return, so
+            // creation stops.
             try
             {
                 //Calcolaimo l'ultimo numero della prenotazione
@@ -75,6 +88,15 @@
                 long theLastBookNumber = 0;
 
 
+
+                // A number kept from the caller is only checked: the lookup is not run for it.
+                if (this.KeepSuppliedNumber)
+                {
+                    if (!this.CheckSuppliedNumber(theSqlTransaction, out theErrorMessage))
+                        throw new ErrorMessageException(theErrorMessage);
+
+                    return true;
+                }
 
                 // The number is read inside the same transaction used for the insert.
                 if (!this.GetLastBookNumber(theSqlTransaction, out theLastBookNumber, out theErrorMessage))
@@ -128,7 +150,8 @@
         }
 
         /// <summary>
-        /// Calcolo il prossimo numero da utilizzare per la prenotazione
+        /// Calcolo il prossimo numero da utilizzare per la prenotazione. Non viene eseguito quando
+        /// KeepSuppliedNumber è True.
         /// </summary>
         /// <param name="theSqlTransaction">Rappresenta la transazione database da utilizzare per le comunicazioni con il database.</param>
         /// <param name="theLastBookNumber">Ritorna il prossimo numero da utilizzare.</param>
@@ -157,5 +180,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Restituisce True solo se il numero fornito dal chiamante è utilizzabile per la prenotazione
+        /// </summary>
+        /// <param name="theSqlTransaction">Rappresenta la transazione database da utilizzare per le comunicazioni con il database.</param>
+        /// <param name="theErrorMessage">Rappresenta l'oggetto preposto alla memorizzazione di un eventuale messaggio d'errore.</param>
+        private bool CheckSuppliedNumber(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+        {
+            try
+            {
+                // Zero is also the value of a NUMERO_ING that was never set, so it is refused.
+                if (this.NUMERO_ING <= 0)
+                    throw new InvalidOperationException("Il numero di prenotazione da conservare deve essere maggiore di zero.");
+
+                // Runs inside the caller's transaction, so bookings created earlier in it count too.
+                using (SqlCommand theCommand = new SqlCommand(
+                    "SELECT COUNT_BIG(*) FROM MDL_BMS_BOOK WHERE NUMERO___ING = @NUMERO",
+                    theSqlTransaction.Connection,
+                    theSqlTransaction))
+                {
+                    theCommand.Parameters.AddWithValue("@NUMERO", this.NUMERO_ING);
+
+                    if ((long)theCommand.ExecuteScalar() > 0)
+                        throw new InvalidOperationException("Il numero di prenotazione " + this.NUMERO_ING + " è già utilizzato.");
+                }
+
+                theErrorMessage = default(ErrorMessage);
+                return true;
+            }
+            catch (Exception theException)
+            {
+                theErrorMessage = new ErrorMessage(theException);
+                return false;
+            }
+        }
     }
 }
